The INSERT scripts built by the list helpers always take the form INSERT INTO [table] VALUES(...), with no column list. They only work while the table's columns are exactly the supplied values in the same order. If a column is added to a table, or the columns are declared in a different order, the script either fails or silently writes values into the wrong columns.

Callers should be able to name the target columns when they build these scripts. A column list of the wrong length for the helper should be rejected. Scripts built without column names must stay exactly as they are today.

The three extension methods near the end of the helper turn a collection into a block of INSERT statements. ToGeneralSpecColumnString writes three quoted values per item (code, name and default value). ToStringListColumnString writes one quoted value per item. ToColumnStringByFormatString drops in a pre-formatted value list unchanged. All three emit INSERT INTO [{0}] VALUES(...), where {0} is the table name with any ] doubled by EscapeIdentifier. None of them can say which columns the values are meant for.

Without a column list, SQLite matches values to columns by position and requires one value for every column in the table. The GeneralSpec script therefore fits only a table with exactly Code, Name and DefaultValue in that order. LabelBll builds its Label_Table script this way. If that table ever gains a column, such as an identity or a timestamp, the script fails because the value count is wrong. If two text columns swap places, nothing fails and the data lands in the wrong columns. That second case is the worse one. Naming the columns removes the dependence on declared order and lets extra columns fall back to their defaults.

I want an optional list of column names on each of the three builders. The simplest shape that keeps every existing call compiling is a trailing params string[] columnNames. A call like ToGeneralSpecColumnString(label.ColumnList, "Label_Table") binds to an empty array and produces the same text as today. A caller that wants columns can write the names inline without building an array. An optional IEnumerable parameter defaulting to null would also work, but it would force callers to allocate a collection for two or three names. It would also read less naturally next to the table name.

The bracketed table name and the new column list both belong to the statement's target, so I am moving that piece into one private helper, BuildInsertTarget. With no names, null or empty, it returns exactly "[" + EscapeIdentifier(tableName) + "]", which is the same text the format string produces today. With names, it appends a parenthesised, comma-separated list in which each name is bracketed and passed through EscapeIdentifier, the same way the table name is quoted. The format strings then change from [{0}] to a plain {0} that receives the finished target. This keeps the quoting rule in one place instead of repeating the bracket-and-escape step in three methods.

Each builder knows how many values it writes per row. The GeneralSpec builder always writes three values, and the string-list builder always writes one. A column list of any other length is a caller mistake that SQLite would only report when the script runs, possibly much later and in a transaction. So the helper takes an expected count and throws an ArgumentException naming columnNames when the count does not match. The formatted-string builder cannot know how many values each pre-formatted item holds, so it passes -1 to skip the check. There SQLite remains the judge. A null or empty entry inside the list would produce [] in the SQL, which is never what anyone means, so the helper rejects that too.

I build the target once, before the loop, rather than inside it. That is cheaper, but the more important reason is that validation then happens even for an empty collection. A wrong column list is reported at the call site whether or not there is data to insert. The exceptions are new, but they can only occur when a caller passes column names, which no caller does today.

Here is a concrete case. Take a GeneralSpec with Code a'b, Name x and a null DefaultValue, with table Label_Table. Today, and after the change when no names are given, the output is INSERT INTO [Label_Table] VALUES('a''b','x',''); with no trailing line break. With the column names Code, Name and Value, the output becomes INSERT INTO [Label_Table] ([Code], [Name], [Value]) VALUES('a''b','x',''); and the value quoting and the empty-string handling of null are untouched. If a caller passes only Code and Name, the method throws before writing anything. The message says three names were expected and two were given.

For the string list, an item O'Neil with table T and column Title gives INSERT INTO [T] ([Title]) VALUES('O''Neil'); followed by \r\n. Without the column, the line is the same as today's INSERT INTO [T] VALUES('O''Neil');. A column named a]b comes out as [a]]b], consistent with how the table name is already treated.

Several comments need to keep telling the truth. The comment in the formatted-string builder says only the table name is escaped, and after this the column names are escaped as well, so it must say so. The XML doc summaries get param entries describing the column list and, where it applies, the required count. The file's opening comment describes what the helper builds, so it should mention that the INSERT builders can name their target columns. The existing comment in the GeneralSpec loop about quoting, nulls and missing line breaks stays accurate and stays as it is.

I deliberately leave the value side alone. Writing NULL instead of '' for null values, or adding line breaks to the GeneralSpec script, would change the text existing callers receive. That is outside what this option is for. The connection, attach and stored-procedure lookup code is also untouched. It has no part in how an INSERT target is formed.

Explicitly passing null for the params argument binds columnNames to null rather than to an array containing null. The helper treats that like the no-column case, so such a call also behaves exactly as before. Passing a single null string through the params list, as in ToStringListColumnString(list, "T", (string)null), yields a one-element array. That is rejected as an empty column name, which is the sensible reading.

A test should check several things. With no column names, all three builders produce byte-for-byte the same strings as before for a small sample that includes a quote in a value and a ] in the table name. With names, the column list appears in the given order, bracketed, with ] doubled. A wrong count on the GeneralSpec or string-list builder throws ArgumentException even for an empty input collection. The formatted-string builder accepts any number of names. An empty or null entry in the names is rejected.

@@ -4,7 +4,8 @@
  * through SQLiteStaticInfo.Server, which must already be assigned, and reads it with Serializer.
  * It then joins the configured folder to the parent of the web application's root folder. The
  * GetStorageProcedure overload can also attach the second database file to the caller's connection
- * under the block's alias.
+ * under the block's alias. The INSERT script builders can optionally name the target columns, so
+ * the scripts do not depend on the order in which the table declares its columns.
  */
 using Galvitix.LabelManagement.DL.Model;
 using System;
@@ -147,15 +148,21 @@
       /// 将一个泛型集合变成INSERT语句。
       /// 说明：每行插入三个值，依次为编码、名称和默认值。
       /// </summary>
-      public static string ToGeneralSpecColumnString(this IEnumerable<GeneralSpec> list, string tableName)
-      {
+      /// <param name="list">规格集合。</param>
+      /// <param name="tableName">表名。</param>
+      /// <param name="columnNames">可选的列名，给出时必须正好三个，依次对应编码、名称和默认值。</param>
+      public static string ToGeneralSpecColumnString(this IEnumerable<GeneralSpec> list, string tableName, params string[] columnNames)
+      {
+         // The target is built before the loop, so a wrong column list is reported even for an
+         // empty collection.
+         var target = BuildInsertTarget(tableName, columnNames, 3);
          StringBuilder sb = new StringBuilder();
          foreach (GeneralSpec ch in list)
          {
             // Each value gets its quotes doubled and is wrapped in single quotes, so a'b becomes
             // 'a''b'. A null value becomes '' rather than NULL. Statements are not separated by
             // line breaks, and an empty list gives an empty string.
-            sb.AppendFormat("INSERT INTO [{0}] VALUES({1});", EscapeIdentifier(tableName), "'" + EscapeLiteral(ch.Code) + "','" + EscapeLiteral(ch.Name) + "','" + EscapeLiteral(ch.DefaultValue) + "'");
+            sb.AppendFormat("INSERT INTO {0} VALUES({1});", target, "'" + EscapeLiteral(ch.Code) + "','" + EscapeLiteral(ch.Name) + "','" + EscapeLiteral(ch.DefaultValue) + "'");
          }
          return sb.ToString();
       }
@@ -164,12 +171,16 @@
       /// 将一个泛型集合变成INSERT语句。
       /// 说明：参数集合列表结构为字符串，每项作为一行的唯一值。
       /// </summary>
-      public static string ToStringListColumnString(this IEnumerable<string> list, string tableName)
-      {
+      /// <param name="list">值集合。</param>
+      /// <param name="tableName">表名。</param>
+      /// <param name="columnNames">可选的列名，给出时必须正好一个。</param>
+      public static string ToStringListColumnString(this IEnumerable<string> list, string tableName, params string[] columnNames)
+      {
+         var target = BuildInsertTarget(tableName, columnNames, 1);
          StringBuilder sb = new StringBuilder();
          foreach (var item in list)
          {
-            sb.AppendFormat("INSERT INTO [{0}] VALUES({1});\r\n", EscapeIdentifier(tableName), "'" + EscapeLiteral(item) + "'");
+            sb.AppendFormat("INSERT INTO {0} VALUES({1});\r\n", target, "'" + EscapeLiteral(item) + "'");
          }
          return sb.ToString();
       }
@@ -178,14 +189,19 @@
       /// 将一个泛型集合变成INSERT语句。
       /// 说明：参数集合列表结构为格式化好的字符串。
       /// </summary>
-      public static string ToColumnStringByFormatString(this IEnumerable<string> list, string tableName)
-      {
+      /// <param name="list">格式化好的值列表集合。</param>
+      /// <param name="tableName">表名。</param>
+      /// <param name="columnNames">可选的列名，数量应与每项中的值个数一致，此处不做检查。</param>
+      public static string ToColumnStringByFormatString(this IEnumerable<string> list, string tableName, params string[] columnNames)
+      {
+         // The number of values in each item is unknown here, so the column count is not checked.
+         var target = BuildInsertTarget(tableName, columnNames, -1);
          StringBuilder sb = new StringBuilder();
          foreach (var item in list)
          {
             // The item is inserted exactly as given, so it must already be quoted and escaped.
-            // Only the table name is escaped.
-            sb.AppendFormat("INSERT INTO [{0}] VALUES({1});\r\n", EscapeIdentifier(tableName), item);
+            // Only the table and column names are escaped.
+            sb.AppendFormat("INSERT INTO {0} VALUES({1});\r\n", target, item);
          }
          return sb.ToString();
       }
@@ -225,6 +241,36 @@
       }
 
       /// <summary>
+      /// 生成INSERT语句的目标部分：表名以及可选的列名列表。
+      /// </summary>
+      /// <param name="tableName">表名。</param>
+      /// <param name="columnNames">列名列表，为空时不生成列名部分。</param>
+      /// <param name="expectedCount">要求的列数，小于0表示不检查。</param>
+      private static string BuildInsertTarget(string tableName, string[] columnNames, int expectedCount)
+      {
+         var target = "[" + EscapeIdentifier(tableName) + "]";
+         // Without column names the statement relies on the table's column order, as before.
+         if (columnNames == null || columnNames.Length == 0)
+         {
+            return target;
+         }
+         if (expectedCount >= 0 && columnNames.Length != expectedCount)
+         {
+            throw new ArgumentException(string.Format("列名数量应为{0}，实际为{1}。", expectedCount, columnNames.Length), "columnNames");
+         }
+         var columns = new List<string>();
+         foreach (var column in columnNames)
+         {
+            if (string.IsNullOrEmpty(column))
+            {
+               throw new ArgumentException("列名不能为空。", "columnNames");
+            }
+            columns.Add("[" + EscapeIdentifier(column) + "]");
+         }
+         return target + " (" + string.Join(", ", columns.ToArray()) + ")";
+      }
+
+      /// <summary>
       /// 转义方括号括起的SQL标识符。
       /// </summary>
       private static string EscapeIdentifier(string value)
